AsyncWorkQueue can silently lose work or stop working for good. If a lock is not obtained within the timeout, Add drops the unit without telling anyone, Running can report the wrong state or fail to change, and Cancel changes the list unprotected and then throws. If a unit's Matches or a Cancel predicate throws, the queue never recovers, because every later Add is lost. Wanted: a busy queue makes callers wait instead of skipping what they asked for, and an exception from such a callback reaches the caller and leaves the queue usable with its queued units intact.

The queue protects two things, the list of units and the running flag, each with its own ReaderWriterLockSlim. Every access asks for its lock with a limit of 2000 milliseconds and, in nearly every place, goes on as if nothing happened when the limit passes. The summary at the top even describes this as the design: a lock that is not obtained skips the guarded step. The trouble is that none of these steps can be skipped safely, and nobody is told when one is.

Add is the clearest case. It returns void, so a caller whose unit was not stored because the write lock timed out cannot tell that from success. The image processor hands its units to Add and has no result to check, so a lost unit there is simply work that never happens. A unit asking to be repeated presumably comes back through the same method and can vanish the same way.

The running flag has a similar hole with a longer effect. The setter writes the flag and raises Idle only inside the branch where the lock was obtained. According to the summary, the end of a chain clears Running and then calls Run. If that clear times out, the flag stays true and Idle is never raised, and Run then computes start as false because _running is still true. From then on no caller starts a task, and the queue looks busy forever. The getter errs the other way: a timed-out read reports false, so a consumer that treats a queue that is not running as idle gets a wrong answer.

Cancel is worse than a skip. It collects matches under the read lock, releases it, then calls TryEnterWriteLock and ignores the result. On a timeout it removes items from a List without protection while another thread may be using it, and then ExitWriteLock throws SynchronizationLockException because the thread never held the lock. The caller gets an exception about locking after the list has already been changed.

The second cause is that no lock is released when something throws. Two pieces of foreign code run under the list lock: Matches in Add, and the predicate in Cancel. If either throws, the matching Exit call is never reached and the lock stays held by that thread. This is not far-fetched, since the image processor's predicate casts each unit to UploadWorkUnit and compares LocalPath. As long as only such units are queued the cast probably holds, but a single unit of another type would trigger it.

Take a queue holding A and B, and a Cancel whose predicate throws on A. Today the exception reaches the caller but the read lock stays taken. Another thread then calls Add with C: TryEnterWriteLock waits 2000 milliseconds and returns false, and C is gone. NextWorkUnit also needs the write lock, so it returns null after the same wait while A and B sit in the list. With the new code the same exception reaches the same caller, the lock is released on the way out, the list still holds A and B, and Add appends C after them.

The second example is plain contention. Suppose one thread holds the list lock for three seconds because a Matches call is slow, and another thread calls Add right after it starts. Today the second call gives up after 2000 milliseconds and its unit is lost. After the change it waits about three seconds, then performs its own duplicate check and stores the unit. The call is slower, but it does what it was asked to do.

I replace both reader-writer locks with plain objects and the lock statement. That removes both causes at once: lock waits until it has the monitor, and it releases on every exit path, including exceptions. Keeping ReaderWriterLockSlim with EnterWriteLock and a try/finally at each site would also work, but it adds ceremony to many short sections for little gain. Counting items or copying a flag is too brief for concurrent readers to matter. Raising the timeout, or making Add throw on expiry, would only move the failure; the second would also put an exception on callers that have never had to expect one.

Waiting without a limit raises the question of deadlock. The queue itself never holds both locks together: Run lets HaveWork finish and release the list lock before it takes the running lock, and Idle is raised after the running lock is released, as it is today. So there is no ordering between the two to get wrong, and an Idle handler may call Add or read Running freely. What remains is a Matches or predicate that blocks on another thread which itself needs the queue. Today that costs a timeout and a lost unit; afterwards it would hang. Such callbacks should be quick tests, and I state that expectation beside the lock rather than keep the limit for their sake.

In Cancel I find and remove the matches under one hold of the lock instead of two. The gap between the phases serves no purpose, and closing it means the set that was matched is the set that is removed. I keep the two steps, first collecting into a list and then removing, rather than calling RemoveAll. RemoveAll shifts elements while it is still calling the predicate, so one that throws partway could leave a unit duplicated and another lost. Collecting first means a throwing predicate changes nothing, which is what the task asks for.

Run keeps its meaning: with nothing queued it returns, and otherwise the caller that turns _running from false to true is the only one to start a task. I move the empty check into an early return so that start can be declared outside the lock and SpawnTask still happens after release. HaveWork now reports false only when the list is really empty, so Run no longer mistakes a busy list for an empty one. The same holds for NextWorkUnit, where null now means only that there was nothing to take.

For callers the surface is unchanged. Add, Cancel, Running and Idle keep their signatures, units still leave oldest first, a unit that Matches a queued one is still not added, and setting Running to false still raises Idle every time. What callers can notice is that a call may wait longer than 2000 milliseconds under heavy contention, and that Cancel no longer throws a locking exception of its own. LockTimeout is private and loses its last use, as does the System.Threading import, so both go. The summary and the comment on the setter also have to stop speaking of timeouts and write locks.

Tests should pin the recovery first: queue units while Running is set to true so that nothing starts, call Cancel with a throwing predicate, check that the exception arrives, and then check from another thread that Add returns promptly and that every unit eventually executes. A twin case does the same with a unit whose Matches throws. Both calls after the failure should come from a different thread, because a monitor lets its owner back in and would hide a leak.

A contention test can hold the list lock through a predicate that waits on an event for more than two seconds while another thread calls Add, then release it and check that the unit runs. The same arrangement with a second Cancel shows that it waits, removes its unit and does not throw. Finally, an Idle handler that reads Running from another thread and waits for the result confirms that the event is raised outside the lock.

@@ -4,14 +4,13 @@
  * unit and executes it; a true result queues it again, and an exception goes to the unit's
  * OnExecuteFailure. When a task completes, ScheduleNext starts another while work remains;
  * otherwise it clears Running, which raises Idle, and calls Run to catch units added in between.
- * Two reader-writer locks guard the list and the running flag separately, and in Add,
- * NextWorkUnit, HaveWork and Run a lock that is not obtained within LockTimeout skips the guarded
- * step.
+ * Two locks guard the list and the running flag separately and are never held together. A caller
+ * waits until it has the lock, so contention delays a call but never makes it skip its step, and
+ * an exception thrown under a lock releases it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Infrastructure.Common.Thread;
 
@@ -19,32 +18,34 @@
 {
     public class AsyncWorkQueue
     {
-        /// <summary>
-        /// Milliseconds to wait for either lock before giving up.
-        /// </summary>
-        private const int LockTimeout = 2000;
-
         public event Action Idle;
 
+        // _workUnitsLock guards _workUnits. Matches and the predicate given to Cancel run while it
+        // is held, so they should be quick and must not wait for another user of the queue.
         private readonly List<WorkUnit> _workUnits = new List<WorkUnit>();
-        private readonly ReaderWriterLockSlim _workUnitsLock = new ReaderWriterLockSlim();
+        private readonly object _workUnitsLock = new object();
 
-        private readonly ReaderWriterLockSlim _runningLock = new ReaderWriterLockSlim();
+        // _runningLock guards _running. Idle is never raised while it is held.
+        private readonly object _runningLock = new object();
         private bool _running;
 
         private void Run()
         {
             // An empty queue ends here. Only the caller that turns _running from false to true
             // starts a task, so at most one task chain runs at a time.
-            if (HaveWork() && _runningLock.TryEnterWriteLock(LockTimeout))
+            if (!HaveWork())
+                return;
+
+            bool start;
+
+            lock (_runningLock)
             {
-                var start = !_running;
+                start = !_running;
                 _running = true;
-                _runningLock.ExitWriteLock();
+            }
 
-                if (start)
-                    SpawnTask();
-            }
+            if (start)
+                SpawnTask();
         }
 
         private void SpawnTask()
@@ -69,14 +70,13 @@
 
         public void Add(WorkUnit u)
         {
-            if (_workUnitsLock.TryEnterWriteLock(LockTimeout))
+            lock (_workUnitsLock)
             {
                 // Matches is called on the new unit against each queued one. The base WorkUnit
-                // returns false, so duplicates are kept unless a subclass overrides it.
+                // returns false, so duplicates are kept unless a subclass overrides it. If it
+                // throws, the unit is not queued and the exception reaches the caller.
                 if (!_workUnits.Any(u.Matches))
                     _workUnits.Add(u);
-
-                _workUnitsLock.ExitWriteLock();
             }
 
             Run();
@@ -84,9 +84,10 @@
 
         protected virtual WorkUnit NextWorkUnit()
         {
+            // Stays null only when the queue is empty.
             WorkUnit nextUnit = null;
 
-            if (_workUnitsLock.TryEnterWriteLock(LockTimeout))
+            lock (_workUnitsLock)
             {
                 if (_workUnits.Any())
                 {
@@ -94,8 +95,6 @@
                     nextUnit = _workUnits.First();
                     _workUnits.RemoveAt(0);
                 }
-
-                _workUnitsLock.ExitWriteLock();
             }
 
             return nextUnit;
@@ -130,66 +129,46 @@
         {
             get
             {
-                var r = false;
-
-                // A timed-out read reports false.
-                if (_runningLock.TryEnterReadLock(LockTimeout))
+                lock (_runningLock)
                 {
-                    r = _running;
-                    _runningLock.ExitReadLock();
+                    return _running;
+                }
+            }
+            // Setting false raises Idle after the lock is released, so a handler may use the queue.
+            set
+            {
+                lock (_runningLock)
+                {
+                    _running = value;
                 }
 
-                return r;
-            }
-            // Setting false raises Idle after the write lock is released.
-            set
-            {
-                if (_runningLock.TryEnterWriteLock(LockTimeout))
-                {
-                    _running = value;
-                    _runningLock.ExitWriteLock();
-
-                    if (!value && Idle != null)
-                        Idle();
-                }
+                if (!value && Idle != null)
+                    Idle();
             }
         }
 
         private bool HaveWork()
         {
-            var hasWork = false;
-
-            if (_workUnitsLock.TryEnterReadLock(LockTimeout))
+            lock (_workUnitsLock)
             {
-                hasWork = _workUnits.Count > 0;
-                _workUnitsLock.ExitReadLock();
+                return _workUnits.Count > 0;
             }
-
-            return hasWork;
         }
 
         /// <summary>
         /// Removes queued units that match pred. A unit already taken by NextWorkUnit is not
-        /// affected.
+        /// affected. If pred throws, no unit is removed and the exception reaches the caller.
         /// </summary>
         public void Cancel(Func<WorkUnit, bool> pred)
         {
-            List<WorkUnit> toRemove = null;
+            lock (_workUnitsLock)
+            {
+                // The matches are collected before any is removed. RemoveAll would move units while
+                // still calling pred, and an exception from pred could then corrupt the list.
+                var toRemove = _workUnits.Where(pred).ToList();
 
-            if (_workUnitsLock.TryEnterReadLock(LockTimeout))
-            {
-                // The matches are collected under the read lock and removed afterwards under the
-                // write lock.
-                toRemove = _workUnits.Where(pred).ToList();
-                _workUnitsLock.ExitReadLock();
-            }
-
-            if (toRemove != null)
-            {
-                _workUnitsLock.TryEnterWriteLock(LockTimeout);
                 foreach (var u in toRemove)
                     _workUnits.Remove(u);
-                _workUnitsLock.ExitWriteLock();
             }
         }
     }
